SaldoItem holds the opening and closing balance of an account for one entry, but a statement usually covers several days, each with its own item. Today nothing turns those items into the balance of the whole period, so every consumer has to search the dates and pick the right opening and closing values on its own. It should be possible to obtain one SaldoItem for a set of items, or for two of them, with the earliest opening and the latest closing balance, whatever the input order. The source items must stay unchanged and the JSON must not gain any fields.

SaldoItem is a plain pair, SaldoInicial and SaldoFinal, plus EnsureBalance, which completes a missing side. That is enough for one day. The response type, however, keeps its balances in a Dictionary<DateTime, SaldoItem>, so a statement normally carries several of these pairs. The question a reader of a statement asks first, what the account opened and closed with over the period, has no answer in the type. Each consumer has to write its own search, and it is easy to take the first and last entries and trust that they are in date order.

The rule belongs here because it depends on what this struct already knows: which side is the opening one, which is the closing one, and how an incomplete item is completed. I want two entry points. Unir joins two items, which suits a consumer that receives a statement in pages and keeps a running result. Consolidar takes a whole sequence and simply folds it through Unir, so the date rule exists in one place only. I prefer methods over a computed property because the struct is serialized by both Newtonsoft.Json and System.Text.Json, and a new public property would show up in the output unless it were explicitly ignored in each.

Take two items passed in reverse order: 2 March opens at 80 and closes at -10.5, and 1 March opens at 100 and closes at 80. With the present members the caller just has two separate items. With Consolidar, the empty starting item has no date, so the first join returns the 2 March item. In the second join, 1 March is earlier than 2 March, so the opening becomes 100; the closing date of 1 March is not on or after 2 March, so -10.5 stays. The result opens at 100 on 1 March and closes at -10.5 on 2 March.

Incomplete items need a decision. I complete both sides with EnsureBalance before comparing, so the period follows the same convention as a single day. If a third item has only an opening balance of 50 on 3 March, its closing side is filled with the same date and value, with position Final and situation Credor because 50 is not below zero. Joined to the result above, it moves the closing balance to 50 on 3 March and leaves the opening at 100. Ignoring the copied side would instead leave the period ending on 2 March although a later balance is known.

EnsureBalance writes to the instance it runs on, and that is the trap in this work. Calling it directly on this inside Unir would silently fill in the caller's item. I therefore copy this into a local first; the other operand arrives by value and is already a copy. Since SaldoItem is a struct, the copy costs little and needs no cloning code. It only isolates the two balances if they are value types as well, or are replaced as a whole, and replacing them as a whole is what Unir does.

Undated items should not disturb the result. If the accumulated item has no opening date after completion, the other one is returned. If the other one is undated, both comparisons against a null date are false, so the accumulated item is kept. An empty sequence gives an empty SaldoItem rather than an exception. On equal dates the opening already held wins, while the closing balance that comes later in the sequence replaces the earlier one, which is the natural reading of successive entries for the same day.

Tests should pin down the reversed two-day case, the item with only an opening balance, an undated item placed before and after dated ones, the empty sequence, and the equal-date rule. One test should also call Unir on an item with a missing side and check that the original still lacks it afterwards. EnsureBalance itself keeps its present lines, so code that calls it while filling the dictionary is unaffected. The only other needs are the import for IEnumerable and a line in the type's summary that mentions the period.

@@ -1,5 +1,6 @@
 using DraroLix.Solutions.Primitives.Enumerations.Extrato;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using JsonSerializable = System.Text.Json.Serialization.JsonSerializableAttribute;
 
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Agrupa saldos inicial e final do extrato de uma conta.
+/// Itens de vários dias podem ser consolidados em um único item que representa o período.
 /// </summary>
 public struct SaldoItem
 {
@@ -23,6 +25,23 @@
     [JsonProperty(nameof(SaldoInicial), Order = 0)]
     [JsonPropertyOrder(0)]
     public SaldoInicial SaldoInicial { get; set; }
+
+    /// <summary>
+    /// Consolida vários itens em um único, com o saldo inicial mais antigo e o saldo final mais recente.
+    /// </summary>
+    /// <param name="saldos">Itens a consolidar, em qualquer ordem.</param>
+    /// <returns>Retorna o item do período, ou um item vazio se não houver itens.</returns>
+    public static SaldoItem Consolidar(IEnumerable<SaldoItem> saldos)
+    {
+        var periodo = new SaldoItem();
+
+        foreach (var saldo in saldos)
+        {
+            periodo = periodo.Unir(saldo);
+        }
+
+        return periodo;
+    }
 
     /// <summary>
     /// Garante que os dados de SaldoInicial e SaldoFinal sejam válidos e consistentes entre si.
@@ -63,4 +82,35 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Une este item a outro, mantendo o saldo inicial mais antigo e o saldo final mais recente.
+    /// Nenhum dos itens de origem é alterado.
+    /// </summary>
+    /// <returns>Retorna um novo item que cobre o período dos dois.</returns>
+    public SaldoItem Unir(SaldoItem outro)
+    {
+        // EnsureBalance changes the instance it runs on, so it runs on copies only.
+        var periodo = this;
+        periodo.EnsureBalance();
+        outro.EnsureBalance();
+
+        if (periodo.SaldoInicial.Data is null)
+        {
+            return outro;
+        }
+
+        // Comparisons with a null date are false, so an undated item never replaces a balance.
+        if (outro.SaldoInicial.Data < periodo.SaldoInicial.Data)
+        {
+            periodo.SaldoInicial = outro.SaldoInicial;
+        }
+
+        if (outro.SaldoFinal.Data >= periodo.SaldoFinal.Data)
+        {
+            periodo.SaldoFinal = outro.SaldoFinal;
+        }
+
+        return periodo;
+    }
 }
